Importing a settings file in the EML converter overwrites the date, folder, recipient, subject, prefix, suffix, custom-folder and search-pattern options at once, and there is no way back. If the file turns out to be from the wrong job, the user has to re-enter everything by hand. If the file is damaged or short, the import stops partway, shows its error, and leaves a mix of old and imported values in the window.

After an import, users should be able to decline the imported options and get their previous ones back. A failed import should leave the options as they were.

OnImportClick reads the chosen file, turns the bytes into Base64 text, decodes that into the settings string and checks that the marker from GetString889 is present. If it is, the method splits the string on the separator characters and walks eight blocks in a fixed order. Each block reads an on or off flag and writes straight into the window's controls: DateFilterCheck and the two pickers, FolderFilterCheck and FolderFilterBox, and so on down to searchPatternCheckBox. Once the last block is done it shows the GetString892 message. Any exception lands in a bare catch that shows GetString890.

The gap is that the controls are the only place the parsed values ever live. Nothing records what they held before, so an applied import is final. That also makes failure messy. The blocks write as they go, and an exception in a later block leaves the earlier ones already applied. The catch only reports the error and undoes nothing.

The comments already point out that this can happen. The date block notes that Convert.ToDateTime parses with the current culture and "can fail here and drop into the catch". A short file throws an index error from arraySelectSettings in whichever block runs out of fields.

Take a file whose date flag is on with a start value that parses and an end value that does not, while the window had the date filter off. Today the block sets DateFilterCheck.Checked to true before either conversion. The end date then throws, and the user sees the error message with the date filter now checked and the pickers unchanged.

Now take a file that holds only the marker, a date block turned on with two good dates, and a folder flag that is off. The date and folder blocks both apply. The recipient block then reads past the end of the array and throws. The window ends up with the imported dates and the folder filter unchecked, plus an error, and the rest of the options are untouched. Neither outcome is what the user had or what the file describes.

I see two ways to handle this. The first is to parse the whole file into locals, ask, and only then write the controls. That means rewriting every one of the eight blocks and keeping a second copy of the field order in sync with OnExportClick. The second is to leave the blocks as they are, take a copy of the affected control values just before the first block runs, and put that copy back when the user declines or something throws. I prefer the second. The parsing order, which must mirror export exactly, stays untouched. The stored format does not change at all. The user also sees the imported values in the actual controls before deciding, which is a better preview than any summary text I could build.

The copy lives in a small private nested class with one field per value that import writes. That covers the checked state and text of the six check box and text box pairs, the date filter flag with both picker values, and the search-pattern flag. A capture method fills it from the controls in the same order as the import blocks. A restore method writes it back.

The restore ignores a null snapshot. Its body sits in a single try with an empty catch, in the same way the export blocks swallow their own errors. It gets called from inside the import catch, and a second exception there would escape the event handler. The values come from the very same controls, so writing them back should not fail in practice. That includes picker values, which were valid for those pickers a moment earlier.

The timing of the capture matters. It has to come after the marker check and before the split and the first block. Everything before that point only reads the file and changes no control. This includes the marker-missing path, which returns with its own message, and the existing comment there already says no control is changed. The snapshot variable is declared before the try and starts as null, so the catch can see it. When File.ReadAllBytes or Convert.FromBase64String throws, no snapshot exists yet, and restoring null correctly does nothing.

On the success path, the existing GetString892 message stays exactly as it is. Before it, the user gets a Yes/No question with a question icon, asking whether to keep the imported settings. Yes falls through to the success message as today. No restores the snapshot and returns without any further message. The question needs wording that the string table has no entry for here, so it is a plain literal. The other texts, the error messages and their icons stay as they are.

Restoring the controls will raise their CheckedChanged handlers just as the import blocks do when they write them. Whatever those handlers enable or disable follows the restored state the same way it followed the imported state. I restore the pickers even when the file's date flag was off and the import never touched them. Writing back the value they already hold is harmless.

Back to the two examples under the new code. In the bad end date case, DateFilterCheck is still set to true, the conversion throws, and the catch restores it to false before the error appears. The window is back to its pre-import state. In the short file case, the recipient block still throws. The catch now restores the date flag and both dates, and the folder check and text, to what they were. A well-formed file applies fully and then asks. Answering No gives the pre-import values again, and answering Yes shows the usual success message.

A few comments need care. The file header says only that import reads the options back in fixed order, so it should mention that a failed or declined import puts the previous options back. OnImportClick's summary gets a sentence on the question and the rollback. The date block's note about dropping into the catch should say the catch now puts back the earlier values. OnExportClick and the other handlers do not change.

A test should pin down four things. First, importing a file with an unparsable end date leaves DateFilterCheck and both pickers at their earlier values. Second, a file that runs out of fields in a later block leaves all earlier blocks' controls as they were before. Third, answering No to the question restores every one of the sixteen captured values. Fourth, answering Yes leaves the imported values and shows the same success text as before. A file without the marker should still show GetString890 and change nothing.

@@ -5,7 +5,8 @@
  * which hold the last authentication results and the Graph clients shared across the window.
  * AccessTokenCredential passes an already acquired token string to Azure SDK clients. The import
  * and export handlers save the filter and naming options to a Base64 file and read them back in
- * one fixed field order. The remaining handlers toggle check boxes, fill output paths, open help
+ * one fixed field order; a failed or declined import puts the previous options back. The
+ * remaining handlers toggle check boxes, fill output paths, open help
  * links and seed the folder tree.
  */
 using System;
@@ -330,16 +331,44 @@
         }
 
         
+        /// <summary>
+        /// Values of the filter and naming controls that OnImportClick writes, taken just before
+        /// the first import block runs so that they can be put back when the import fails or the
+        /// user declines the imported settings.
+        /// </summary>
+        private class ImportSettingsSnapshot {
+            public bool DateFilterChecked;
+            public DateTime DateFrom;
+            public DateTime DateTo;
+            public bool FolderFilterChecked;
+            public string FolderFilterText;
+            public bool RecipientFilterChecked;
+            public string RecipientFilterText;
+            public bool SubjectFilterChecked;
+            public string SubjectFilterText;
+            public bool PrefixChecked;
+            public string PrefixText;
+            public bool SuffixChecked;
+            public string SuffixText;
+            public bool CustomFolderChecked;
+            public string CustomFolderText;
+            public bool SearchPatternChecked;
+        }
+
         #endregion -----=======>> Variables <<=======-----
 
         /// <summary>
         /// Loads the filter and naming settings from a file written by OnExportClick. The file is
         /// UTF-8 text holding Base64, which decodes to UTF-8 text that must contain the marker
-        /// string. Cancelling the dialog does nothing.
+        /// string. Cancelling the dialog does nothing. Once every block is applied, the user is
+        /// asked whether to keep the imported settings; answering No, or any failure after the
+        /// marker check, puts back the values the controls held before the import.
         /// </summary>
         private void OnImportClick(object sender, EventArgs e) {
             DialogResult dialogResult = importFileDialog.ShowDialog();
             if (dialogResult != System.Windows.Forms.DialogResult.Cancel) {
+                // Stays null until the marker check passes; nothing is changed before that point.
+                ImportSettingsSnapshot previousSettings = null;
                 try {
                     string strLoadFrpm = importFileDialog.FileName;
 
@@ -358,6 +387,9 @@
                         return;
                     }
 
+                    // The controls are still untouched here, so this is the state to go back to.
+                    previousSettings = CaptureImportSettings();
+
                     // Split treats each character of the separator string as its own delimiter and
                     // drops empty pieces, so the fields are the non-empty runs between separator
                     // characters.
@@ -376,7 +408,8 @@
                         DateFilterCheck.Checked = true;
                         // Convert.ToDateTime parses with the current culture, the same culture
                         // DateTime.ToString() used when the file was written. A file made under
-                        // another culture can fail here and drop into the catch.
+                        // another culture can fail here and drop into the catch, which puts back
+                        // the values that were in place before the import.
                         DateTime dtpDateFrom = Convert.ToDateTime(arraySelectSettings[ilSelectValues]);
                         ilSelectValues += 1;
                         DateTime dtpDateTo = Convert.ToDateTime(arraySelectSettings[ilSelectValues]);
@@ -471,13 +504,79 @@
                         searchPatternCheckBox.Checked = false;
                     }
 
+                    // Every block is applied, so the imported values are visible in the window and
+                    // the user can still go back to the settings that were there before.
+                    DialogResult keepResult = MessageBox.Show("Keep the imported settings? Choose No to restore the previous settings.", dialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (keepResult == System.Windows.Forms.DialogResult.No) {
+                        RestoreImportSettings(previousSettings);
+                        return;
+                    }
+
                     string strUIMessage = StringTable.GetString892();
                     MessageBox.Show(strUIMessage, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch {
+                    // Blocks before the failing one may already have written their controls, so
+                    // the captured values go back in place. previousSettings is still null when
+                    // reading or decoding the file failed, and nothing is restored then.
+                    RestoreImportSettings(previousSettings);
                     string strMessagePrim = StringTable.GetString890();
                     MessageBox.Show(strMessagePrim, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the current state of every control that OnImportClick writes, in the same order
+        /// as the import blocks.
+        /// </summary>
+        private ImportSettingsSnapshot CaptureImportSettings() {
+            ImportSettingsSnapshot snapshot = new ImportSettingsSnapshot();
+            snapshot.DateFilterChecked = DateFilterCheck.Checked;
+            snapshot.DateFrom = DateFilterStartPicker.Value;
+            snapshot.DateTo = DateFilterEndPicker.Value;
+            snapshot.FolderFilterChecked = FolderFilterCheck.Checked;
+            snapshot.FolderFilterText = FolderFilterBox.Text;
+            snapshot.RecipientFilterChecked = RecipientFilterCheck.Checked;
+            snapshot.RecipientFilterText = RecipientFilterBox.Text;
+            snapshot.SubjectFilterChecked = SubjectFilterCheck.Checked;
+            snapshot.SubjectFilterText = SubjectFilterBox.Text;
+            snapshot.PrefixChecked = prefixCheckBox.Checked;
+            snapshot.PrefixText = prefixTextBox.Text;
+            snapshot.SuffixChecked = suffixCheckBox.Checked;
+            snapshot.SuffixText = suffixTextBox.Text;
+            snapshot.CustomFolderChecked = customFolderCheckBox2.Checked;
+            snapshot.CustomFolderText = customFolderTextBox.Text;
+            snapshot.SearchPatternChecked = searchPatternCheckBox.Checked;
+            return snapshot;
+        }
+        /// <summary>
+        /// Writes the captured values back into their controls. A null snapshot means nothing was
+        /// captured, and nothing is changed. Errors are swallowed, as in the export blocks, so that
+        /// a restore started from the import error path cannot raise a second exception.
+        /// </summary>
+        private void RestoreImportSettings(ImportSettingsSnapshot snapshot) {
+            if (snapshot == null)
+                return;
+            try {
+                DateFilterCheck.Checked = snapshot.DateFilterChecked;
+                DateFilterStartPicker.Value = snapshot.DateFrom;
+                DateFilterEndPicker.Value = snapshot.DateTo;
+                FolderFilterCheck.Checked = snapshot.FolderFilterChecked;
+                FolderFilterBox.Text = snapshot.FolderFilterText;
+                RecipientFilterCheck.Checked = snapshot.RecipientFilterChecked;
+                RecipientFilterBox.Text = snapshot.RecipientFilterText;
+                SubjectFilterCheck.Checked = snapshot.SubjectFilterChecked;
+                SubjectFilterBox.Text = snapshot.SubjectFilterText;
+                prefixCheckBox.Checked = snapshot.PrefixChecked;
+                prefixTextBox.Text = snapshot.PrefixText;
+                suffixCheckBox.Checked = snapshot.SuffixChecked;
+                suffixTextBox.Text = snapshot.SuffixText;
+                customFolderCheckBox2.Checked = snapshot.CustomFolderChecked;
+                customFolderTextBox.Text = snapshot.CustomFolderText;
+                searchPatternCheckBox.Checked = snapshot.SearchPatternChecked;
+            }
+            catch {
+
             }
         }
         /// <summary>
